The inactivity timeout of a view does not survive the view being hidden. Once a view has been hidden and shown again, it stays on screen indefinitely unless its own code sets the timeout again. The longer time given to TTS users is also fixed when the timeout is set, so switching TTS on or off later has no effect, even when the countdown restarts. A timeout that was still counting when its view was hidden should begin again in full when the view reappears, and every restart should follow the current TTS state. Stopped, unset or expired timeouts must not come back.

I start from what a timeout is today: one nullable field, `timeoutTimer`, and nothing else. `SetTimeout` reads the TTS state, works out the length, creates or retunes the timer and starts it. `ResetTimeout` and `StopTimeout` act only if the timer exists. `UnsetTimeout` detaches the handler and erases the timer. The length the caller asked for is not kept anywhere after `SetTimeout` returns; only the computed interval survives, inside the timer.

That explains the first gap. `Hide` hides the layout and then calls `UnsetTimeout`, so the timer and its interval are both gone. `Show` shows the layout again and does nothing about a timeout, and a later `ResetTimeout` finds null and returns. A view that sets its timeout once, in its constructor for instance, therefore closes itself on its first appearance and never on a later one.

The second gap has the same root. `ResetTimeout` only calls `Start`, so it reuses whatever interval `SetTimeout` computed. If TTS was off then and is on now, a listener gets the short time on every restart. The opposite switch leaves a sighted user with the tripled one. Nothing can be recomputed, because the base value is not remembered.

Two examples make this concrete. With TTS off, `SetTimeout(5000)` gives an interval of 5000. TTS goes on and `ResetTimeout` runs: today the interval is still 5000, while under the new code it becomes 15000. For the other case, `SetTimeout(5000)` followed by `Hide` and `Show` leaves no timer at all today; under the new code `Show` starts a fresh countdown of 5000, or of 15000 if TTS is on by then.

Remembering the requested value is the easy part. The harder part is knowing whether the timeout was still counting at the moment of `Hide`. Bringing back every timeout that ever existed would be wrong: a popup probably hides itself when its time runs out, and its next appearance should not inherit a countdown that already finished. The same goes for a timeout the view stopped on purpose.

I could ask the timer whether it is running, but that is least trustworthy exactly when I need it. If the tick handler itself calls `Hide`, the timer has fired but has not yet received the handler's return value, so it may well still report that it runs. I prefer to keep an explicit flag and clear it before the handler is called. That means the timer's `Tick` has to go to a small method of mine, which then calls the virtual `OnTimeoutTimerTicked`. Overrides keep their signature, the same source and event arguments, and their return value still goes back to the timer.

With a requested length, a counting flag, a suspended flag and the timer all moving together, I do not want four loose fields in the view. I put them in a private nested class, `InactivityCountdown`, and let the four public methods forward to it. The rules about which state follows which then sit in one place, and subclasses that call `SetTimeout`, `ResetTimeout` or `Hide`, as the popup and setting views do, compile and read as before.

The return value of the tick needs care. If the handler returns true, the timer repeats and the countdown is alive again, so the flag must go back to true. If it returns false, the timer stops, even if the handler had called `SetTimeout` on that same timer. But the handler may also unset the timeout and set a new one, in which case a different timer is running and the old return value says nothing about it. I therefore remember which timer ticked and only copy the return value into the flag when it is still the current one.

`Suspend`, called from `Hide`, does one of two things. If the countdown is running, it releases the timer as today but keeps the requested length and marks the countdown as suspended. If it is stopped or expired, it forgets everything, which is what `Hide` does now. A second `Hide` finds no timer and leaves the suspended mark alone, so hiding twice does not lose the timeout. I release the timer instead of merely stopping it so that a hidden view holds no timer, as is the case today.

`Resume` belongs in `Show` directly after the layout is shown and before the return for views that are not stackable, because those need their timeout too. It does nothing unless the countdown is suspended, so a first `Show`, or a repeated `Show` with a countdown already running, leaves the timer untouched. I restart with the full length, not the remainder: this measures inactivity, and a view that has just reappeared should give the user its whole time.

Order matters for subclasses that set their timeout around `base.Show()`. If they call `SetTimeout` first, the suspended mark is cleared and `Resume` has nothing to do. If they call it afterwards, it retunes and restarts the timer that `Resume` created. Either way the last `SetTimeout` decides. `StopTimeout` and `UnsetTimeout` also clear the mark while the view is hidden, so a view can still opt out. `ResetTimeout` on a hidden view with a suspended countdown stays without effect, which keeps a hidden view from timing out.

The constructor is the other trap. `CreateRootLayout` is a virtual call made from there, and an override may already set a timeout. The countdown object has to exist before that call, so I create it right after `viewInfo` is assigned. It cannot be a field initializer, since it takes an instance method as its callback.

Some limits I accept. TTS switching in the middle of a countdown does not change that countdown; the new length applies at the next restart, which is when the user does something. A handler that returns true repeats with the interval it had. Reading the TTS state on each `ResetTimeout` is probably cheap enough for a call made on user input. What still has to be checked is whether any view relies on having no timeout after being hidden with one running; such a view would need to call `StopTimeout` or `UnsetTimeout`.

Tests should pin down the two examples above, and the switch back from 15000 to 5000. They should also cover that nothing starts on `Show` after a stop, an unset, or a tick whose handler returned false, including a handler that calls `Hide` itself. A handler returning true followed by `Hide` and `Show` should resume, and so should a double `Hide`. Finally, a `SetTimeout` made from within `CreateRootLayout` should work, and unsetting a suspended timeout should leave nothing for a later `Show` to start.

@@ -4,8 +4,9 @@
  * or destroy views. A subclass supplies the layout through CreateRootLayout and DisposeRootLayout,
  * and the UI status to publish through TryGetUIStatusToSetWhenViewAppear. The constructor builds
  * the layout and, on devices that support a mouse, hooks touch events. Dispose undoes both and
- * also releases the timer. View changes are not performed here but sent as events to ViewControl
- * or MainControl.
+ * also releases the timer. Hiding a view suspends a running inactivity timeout and showing it
+ * again starts that timeout anew. View changes are not performed here but sent as events to
+ * ViewControl or MainControl.
  */
 using System;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -32,7 +33,7 @@
             get { return true; }
         }
 
-        private Timer timeoutTimer;
+        private readonly InactivityCountdown inactivityCountdown;
 
         /// <summary>
         /// CreateRootLayout and RegisterRootLayoutTouchEvent are virtual calls made from this base
@@ -44,6 +45,10 @@
             ThrowIfViewInfoIsInvalid(info);
 
             viewInfo = info;
+
+            // Note : An override of CreateRootLayout may already set a timeout.
+            inactivityCountdown = new InactivityCountdown(OnTimeoutTimerTicked);
+
             CreateRootLayout(uiWindow);
 
             // Note : Mouse support device.
@@ -102,15 +107,17 @@
         }
 
         /// <summary>
-        /// Always shows the layout. Only stackable views also record the current and previous KPI
-        /// pages, start the app-out KPI timer and publish a UI status when the subclass supplies
-        /// one.
+        /// Always shows the layout and starts again a timeout that Hide has suspended. Only
+        /// stackable views also record the current and previous KPI pages, start the app-out KPI
+        /// timer and publish a UI status when the subclass supplies one.
         /// </summary>
         public virtual void Show()
         {
             ArtLog.E($"Show [{viewInfo.ViewID}] {viewInfo.Type}");
 
             GetRootLayout()?.Show();
+
+            inactivityCountdown.Resume();
 
             if (viewInfo.IsStackableView == false)
             {
@@ -128,12 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// No timeout runs while the view is hidden. One that is still counting here starts again
+        /// with the next Show; one that was stopped or has expired is forgotten.
+        /// </summary>
         public virtual void Hide()
         {
             ArtLog.E($"Hide [{viewInfo.ViewID}] {viewInfo.Type}");
             GetRootLayout()?.Hide();
 
-            UnsetTimeout();
+            inactivityCountdown.Suspend();
         }
 
         public virtual void Update(object data)
@@ -167,67 +178,40 @@
         }
 
         /// <summary>
-        /// When TTS is on, the timeout is tripled, so an input of 5000 becomes 15000. The timer is
-        /// created and hooked once; later calls only change its interval and restart it.
+        /// When TTS is on, the timeout is tripled, so an input of 5000 becomes 15000. The input is
+        /// remembered, so that each later restart follows the TTS state of that moment. The
+        /// countdown starts at once and replaces any earlier one, running or suspended.
         /// </summary>
         public void SetTimeout(uint timeout)
         {
-            bool isTTSOn = VconfKeyUtil.IsTTSOn();
-            uint resultTimeout = isTTSOn ? timeout * 3 : timeout;
-            ArtLog.E($"Set timeout. input [{timeout}] TTS [{isTTSOn}] ---> [{resultTimeout}]");
-            if (timeoutTimer == null)
-            {
-                timeoutTimer = new Timer(resultTimeout);
-                timeoutTimer.Tick += OnTimeoutTimerTicked;
-            }
-            else
-            {
-                timeoutTimer.Interval = resultTimeout;
-            }
-            timeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// Restarts the countdown only if SetTimeout has created the timer; otherwise it does
-        /// nothing.
+            inactivityCountdown.Start(timeout);
+        }
+
+        /// <summary>
+        /// Restarts the countdown, with its length adapted to the current TTS state, only if a
+        /// timeout is set. Without one, or while Hide keeps it suspended, this does nothing.
         /// </summary>
         public void ResetTimeout()
         {
-            ArtLog.E($"Reset timeout [{timeoutTimer?.Interval}]");
-
-            if (timeoutTimer == null)
-            {
-                return;
-            }
-            timeoutTimer.Start();
-        }
-
+            inactivityCountdown.Restart();
+        }
+
+        /// <summary>
+        /// Stops the countdown but keeps the timeout, so ResetTimeout can restart it. A suspended
+        /// timeout is dropped and does not start with the next Show.
+        /// </summary>
         public void StopTimeout()
         {
-            ArtLog.E($"Stop timeout [{timeoutTimer?.Interval}]");
-
-            if (timeoutTimer == null)
-            {
-                return;
-            }
-            timeoutTimer.Stop();
-        }
-
-        /// <summary>
-        /// Detaches the tick handler before disposing, so a later SetTimeout creates and hooks a
-        /// new timer. Hide and Dispose both call this.
+            inactivityCountdown.Stop();
+        }
+
+        /// <summary>
+        /// Releases the timer and forgets the timeout, even a suspended one, so only a new
+        /// SetTimeout starts a countdown again. Dispose calls this.
         /// </summary>
         public void UnsetTimeout()
         {
-            if (timeoutTimer == null)
-            {
-                return;
-            }
-
-            ArtLog.E("Unset timeout");
-
-            timeoutTimer.Tick -= OnTimeoutTimerTicked;
-            UIUtil.DisposeAndEraseTimer(ref timeoutTimer);
+            inactivityCountdown.Unset();
         }
 
         protected abstract bool TryGetUIStatusToSetWhenViewAppear(out AppUIStatus appUIStatus);
@@ -245,8 +229,9 @@
         }
 
         /// <summary>
-        /// Returning false means the NUI timer does not keep repeating after this tick; an override
-        /// can return true to keep it running.
+        /// Returning false means the NUI timer does not keep repeating after this tick, and the
+        /// timeout counts as expired: hiding and showing the view does not bring it back. An
+        /// override can return true to keep it running.
         /// </summary>
         protected virtual bool OnTimeoutTimerTicked(object source, Timer.TickEventArgs e)
         {
@@ -301,5 +286,163 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The inactivity countdown of one view. It remembers the timeout that was asked for, apart
+        /// from the interval of the timer, and whether the countdown is running, so that it can be
+        /// suspended while the view is hidden and started again afterwards.
+        /// </summary>
+        private sealed class InactivityCountdown
+        {
+            private const uint TTSTimeoutFactor = 3;
+
+            private readonly Func<object, Timer.TickEventArgs, bool> tickHandler;
+
+            private Timer timer;
+            private uint requestedTimeout;
+            private bool isCounting;
+            private bool isSuspended;
+
+            public InactivityCountdown(Func<object, Timer.TickEventArgs, bool> tickHandler)
+            {
+                this.tickHandler = tickHandler;
+            }
+
+            /// <summary>
+            /// The timer is created and hooked once; later calls only change its interval and
+            /// restart it, until the timer is released.
+            /// </summary>
+            public void Start(uint timeout)
+            {
+                requestedTimeout = timeout;
+                isSuspended = false;
+
+                bool isTTSOn = VconfKeyUtil.IsTTSOn();
+                uint resultTimeout = GetResultTimeout(isTTSOn);
+                ArtLog.E($"Set timeout. input [{timeout}] TTS [{isTTSOn}] ---> [{resultTimeout}]");
+                if (timer == null)
+                {
+                    timer = new Timer(resultTimeout);
+                    timer.Tick += OnTimerTicked;
+                }
+                else
+                {
+                    timer.Interval = resultTimeout;
+                }
+                timer.Start();
+                isCounting = true;
+            }
+
+            public void Restart()
+            {
+                if (timer == null)
+                {
+                    ArtLog.E("Reset timeout []");
+                    return;
+                }
+
+                // Note : TTS may have been switched since the last start.
+                uint resultTimeout = GetResultTimeout(VconfKeyUtil.IsTTSOn());
+                if (timer.Interval != resultTimeout)
+                {
+                    timer.Interval = resultTimeout;
+                }
+
+                ArtLog.E($"Reset timeout [{resultTimeout}]");
+                timer.Start();
+                isCounting = true;
+            }
+
+            public void Stop()
+            {
+                ArtLog.E($"Stop timeout [{timer?.Interval}]");
+
+                isSuspended = false;
+                if (timer == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                isCounting = false;
+            }
+
+            /// <summary>
+            /// Without a timer there is nothing to do. In particular, a countdown that is already
+            /// suspended stays so when the view is hidden twice.
+            /// </summary>
+            public void Suspend()
+            {
+                if (timer == null)
+                {
+                    return;
+                }
+
+                if (isCounting == false)
+                {
+                    Unset();
+                    return;
+                }
+
+                ArtLog.E($"Suspend timeout [{requestedTimeout}]");
+                ReleaseTimer();
+                isSuspended = true;
+            }
+
+            /// <summary>
+            /// Starts the full timeout again, not just the part that was left when suspended.
+            /// </summary>
+            public void Resume()
+            {
+                if (isSuspended == false)
+                {
+                    return;
+                }
+
+                ArtLog.E($"Resume timeout [{requestedTimeout}]");
+                Start(requestedTimeout);
+            }
+
+            public void Unset()
+            {
+                isSuspended = false;
+                if (timer == null)
+                {
+                    return;
+                }
+
+                ArtLog.E("Unset timeout");
+                ReleaseTimer();
+            }
+
+            private uint GetResultTimeout(bool isTTSOn)
+            {
+                return isTTSOn ? requestedTimeout * TTSTimeoutFactor : requestedTimeout;
+            }
+
+            private void ReleaseTimer()
+            {
+                isCounting = false;
+                timer.Tick -= OnTimerTicked;
+                UIUtil.DisposeAndEraseTimer(ref timer);
+            }
+
+            /// <summary>
+            /// The countdown is over before the handler runs, so a handler that hides the view does
+            /// not suspend it. The handler may also replace the timer; its result then says nothing
+            /// about the new one.
+            /// </summary>
+            private bool OnTimerTicked(object source, Timer.TickEventArgs e)
+            {
+                Timer tickedTimer = timer;
+                isCounting = false;
+
+                bool keepRunning = tickHandler(source, e);
+                if (timer != null && ReferenceEquals(timer, tickedTimer))
+                {
+                    isCounting = keepRunning;
+                }
+                return keepRunning;
+            }
+        }
     }
 }
